Both formulas turn each average's move into an angle using the raw change in price units, so the angle depends on how high the instrument trades. The same percentage rise gives a steep angle on a stock at 100 and an almost flat one at 10, and the crossing events can differ for charts of identical shape. Add an optional setting to both formulas that measures the moves in percent, so events are comparable across instruments and price levels. It should come after the existing parameters and be off by default, leaving today's events unchanged.

Each formula takes twelve exponential averages of a price, subtracts the value each average had some bars earlier, divides that change by the average's own period and passes the quotient through ATAN. The subtraction is in whatever units the price is quoted in. Nothing between the subtraction and ATAN relates the change to the level of the price, so the input to ATAN grows in proportion to the price of the instrument.

If ATAN were a straight line this would matter little, because every angle would be scaled by the same factor and crossings would land on the same bars. But ATAN bends. Small inputs pass through almost unchanged, while large ones flatten out towards a ceiling, which under the factor used here is 45. The price level therefore decides how much each of the angles in a group is compressed, and the blended lines change shape as well as size.

A single angle shows the size of the effect. With a period of 3 and an average that rises from 100 to 103, the change is 3, the ATAN input is 1, and the angle is about 22.5. Put the same chart at a tenth of the price, so that the average rises from 10 to 10.3. The change is 0.3, the input is 0.1, and the angle is about 2.86. That is roughly an eighth of the first angle for the same three percent rise.

The crossing itself can flip too. Suppose the first D angle has an ATAN input of 6, the other three D inputs are 0, and all four W inputs are 0.2. DT is then about 40.27 divided by 10, or 4.03, while WT is about 5.65, so DT sits below WT. At a tenth of the price the inputs become 0.6 and 0.02. DT is now about 1.55 and WT about 0.57, so DT sits above WT. The chart has the same shape, yet the second formula sees the opposite state.

What I want is a change measured against the average it started from. With the setting on, the change is divided by the earlier average and multiplied by 100 before the division by the period. In the first example, 3 over 100 and 0.3 over 10 both become 3 percent, the ATAN input is 1 both times, and the angle is about 22.5 both times. In the second example all the D and W inputs stay where they are at either price, so DT stays below WT in both.

The factor of 100 is deliberate. At an earlier average of exactly 100, percent and price units give the same number, so the existing period divisor still produces angles of a familiar size. Without it a three percent move would enter as 0.03, every input would sit in the nearly straight part of ATAN, and the angles would be tiny. I keep the period divisor and the 180 over 6.283185307 factor exactly as they are, because their scale is a separate question from the unit of the move.

I do not make percent the only behaviour. The events these formulas return today depend on price units, and anyone with a tuned setup would see signals move. So the choice is a parameter called PCT with a default of 0, and a value of 1 selects percent. I compare it with exact equality, so a stray value such as 0.5 leaves the price-unit behaviour in place and does not half apply anything.

The parameter is registered after Type1 in both constructors. If something passes values by position, the existing ones keep their places and the new one takes its default. It is declared as a public double and registered through the same AddParam form as the others, because that is the pattern the scripting host evidently expects. I still have to check that saved settings without the new entry load with the default, though that is probably how the host treats any missing parameter.

The twelve moves and twelve angles are currently written out line by line, in two stages. Adding the percent step there would mean twelve more conditional expressions in each class, each naming the right period and lookback again. I would rather put the whole route from price to angle in one small method, EmaAngle, which takes the price, a period and a lookback. The unit is then decided in one place per class, and the main pass lists just the twelve period and lookback pairs.

One cost is that the intermediate change series D1 to M4 no longer exist as named values. Each was used by its own angle, and the package at the end contains OUT alone, so nothing in the returned result carries those names. The angle series keep their names, and the blending that follows reads them exactly as it does now.

I considered a common base class, since both formulas need the same method. But EMA, REF and ATAN are called as members of the formula class, so the method has to live in something derived from FormulaBase. An extra class of that kind may well be picked up wherever formulas are listed, and moving public fields into it could affect how parameters are bound. Each class here is self-contained, so I give each its own copy. Taking the logarithm of the price before averaging is another route, but it would change the averages themselves and not just the unit of their move.

There are limits to percent. If the earlier average is zero the division has no meaning, and if it is negative, as with a spread or a back-adjusted series, the sign of the move flips. Those instruments should stay on price units, which is another reason for the default. At the start of a chart, where there is no bar far enough back, the earlier average is missing under either unit, so percent introduces no new gap there.

The pairing of arguments is the easiest thing to get wrong. N1 to N4 must go with RB, N5 to N8 with RB2, and N9 to N12 with RB3, in both classes. The comments need care as well: the remark in the second class that its signal depends only on the D and W groups and their lookbacks should also mention the unit, and the opening summary should say that the moves can be taken in either one.

A test should pin two things. With PCT left at 0, both formulas should give the same event series as before on a fixed price history. With PCT at 1, the same history and a copy of it multiplied by ten should give matching events, apart from bars where two lines are so close that rounding decides. Distinct values for all twelve periods and three lookbacks would make the first check expose a swapped argument in the D or W group, which default values could hide because N8 and N9 are both 60.

@@ -2,7 +2,8 @@
  * Two chart formulas that each build a price series from a selectable bar price, take twelve
  * exponential moving averages of it, measure how far each average has moved over a lookback, and
  * turn each move into an arctangent-based angle. The twelve angles form three groups of four (D,
- * W, M), and each group is blended into one weighted line (DT, WT, MT). Run stores the data
+ * W, M), and each group is blended into one weighted line (DT, WT, MT). PCT selects whether the
+ * moves are taken in price units or in percent of the earlier average. Run stores the data
  * provider before reading any price series, and every step feeds the next in one pass with no
  * state kept between calls. The two classes compute the same series and differ only in what DT is
  * tested against: the first uses the upper band UZ, the second uses WT. Each returns a single
@@ -51,6 +52,11 @@
         /// Chooses the price series in Run; the constructor registers it under the name "Type1".
         /// </summary>
         public double TYPE1;
+        /// <summary>
+        /// Unit of the EMA moves: 1 measures them in percent of the earlier EMA, any other value
+        /// keeps them in price units.
+        /// </summary>
+        public double PCT;
         public HK_4_EMA_ATAN_w_3_MTF_DTXBUZ()
         {
             // In every call here the first numeric string lies between the second and third, for
@@ -73,6 +79,8 @@
             // The span 1 to 8 covers the seven explicit branches of the price selection plus the
             // value 8, which reaches the final four-price average.
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
+            // Registered last so the parameters above keep their positions; 0 keeps price units.
+            AddParam("PCT", "0", "0", "1", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -82,62 +90,34 @@
             // a close of 12 give 11.
             var Price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
             Price.Name = "Price";
-            // Change of the EMA over RB bars: with RB = 1, an EMA of 105 now and 103 one bar
-            // earlier gives D1 = 2.
-            var D1 = EMA(Price, this.N1) - REF(EMA(Price, this.N1), RB);
-            D1.Name = "D1";
-            var D2 = EMA(Price, this.N2) - REF(EMA(Price, this.N2), RB);
-            D2.Name = "D2";
-            var D3 = EMA(Price, this.N3) - REF(EMA(Price, this.N3), RB);
-            D3.Name = "D3";
-            var D4 = EMA(Price, this.N4) - REF(EMA(Price, this.N4), RB);
-            D4.Name = "D4";
+            // D group: angle of each EMA's move over RB bars, in the unit PCT selects.
+            var D1A = EmaAngle(Price, this.N1, RB);
+            D1A.Name = "D1A";
+            var D2A = EmaAngle(Price, this.N2, RB);
+            D2A.Name = "D2A";
+            var D3A = EmaAngle(Price, this.N3, RB);
+            D3A.Name = "D3A";
+            var D4A = EmaAngle(Price, this.N4, RB);
+            D4A.Name = "D4A";
             // Same form as the D group, with longer periods and the RB2 lookback, which defaults
             // to 5 bars.
-            var W1 = EMA(Price, this.N5) - REF(EMA(Price, this.N5), RB2);
-            W1.Name = "W1";
-            var W2 = EMA(Price, this.N6) - REF(EMA(Price, this.N6), RB2);
-            W2.Name = "W2";
-            var W3 = EMA(Price, this.N7) - REF(EMA(Price, this.N7), RB2);
-            W3.Name = "W3";
-            var W4 = EMA(Price, this.N8) - REF(EMA(Price, this.N8), RB2);
-            W4.Name = "W4";
-            // Uses the RB3 lookback, default 20; N9 defaults to 60 like N8, so M1 and W4 share an
-            // EMA and differ only in lookback, 20 bars against 5.
-            var M1 = EMA(Price, this.N9) - REF(EMA(Price, this.N9), RB3);
-            M1.Name = "M1";
-            var M2 = EMA(Price, this.N10) - REF(EMA(Price, this.N10), RB3);
-            M2.Name = "M2";
-            var M3 = EMA(Price, this.N11) - REF(EMA(Price, this.N11), RB3);
-            M3.Name = "M3";
-            var M4 = EMA(Price, this.N12) - REF(EMA(Price, this.N12), RB3);
-            M4.Name = "M4";
-            // Divides the change by the period, takes ATAN, then multiplies by 180 and divides by
-            // 6.283185307; with D1 = 3 and N1 = 3 the ATAN input is 1, and an ATAN result of
-            // 0.7854 becomes about 22.5.
-            var D1A = ATAN(D1 / this.N1) * 180 / 6.283185307;
-            D1A.Name = "D1A";
-            var D2A = ATAN(D2 / this.N2) * 180 / 6.283185307;
-            D2A.Name = "D2A";
-            var D3A = ATAN(D3 / this.N3) * 180 / 6.283185307;
-            D3A.Name = "D3A";
-            var D4A = ATAN(D4 / this.N4) * 180 / 6.283185307;
-            D4A.Name = "D4A";
-            var W1A = ATAN(W1 / this.N5) * 180 / 6.283185307;
+            var W1A = EmaAngle(Price, this.N5, RB2);
             W1A.Name = "W1A";
-            var W2A = ATAN(W2 / this.N6) * 180 / 6.283185307;
+            var W2A = EmaAngle(Price, this.N6, RB2);
             W2A.Name = "W2A";
-            var W3A = ATAN(W3 / this.N7) * 180 / 6.283185307;
+            var W3A = EmaAngle(Price, this.N7, RB2);
             W3A.Name = "W3A";
-            var W4A = ATAN(W4 / this.N8) * 180 / 6.283185307;
+            var W4A = EmaAngle(Price, this.N8, RB2);
             W4A.Name = "W4A";
-            var M1A = ATAN(M1 / this.N9) * 180 / 6.283185307;
+            // Uses the RB3 lookback, default 20; N9 defaults to 60 like N8, so M1A and W4A share
+            // an EMA and differ only in lookback, 20 bars against 5.
+            var M1A = EmaAngle(Price, this.N9, RB3);
             M1A.Name = "M1A";
-            var M2A = ATAN(M2 / this.N10) * 180 / 6.283185307;
+            var M2A = EmaAngle(Price, this.N10, RB3);
             M2A.Name = "M2A";
-            var M3A = ATAN(M3 / this.N11) * 180 / 6.283185307;
+            var M3A = EmaAngle(Price, this.N11, RB3);
             M3A.Name = "M3A";
-            var M4A = ATAN(M4 / this.N12) * 180 / 6.283185307;
+            var M4A = EmaAngle(Price, this.N12, RB3);
             M4A.Name = "M4A";
             // Weights 1, 2, 3 and 4 sum to 10, so the longest-period angle counts for 40%; angles
             // of 20, 0, 0, 0 give DT = 2, while four angles of 10 give 10.
@@ -174,6 +154,26 @@
             // Only OUT is packaged, so it is the single series this formula returns.
             return new FormulaPackage(new FormulaData[] { OUT }, "");
         }
+        /// <summary>
+        /// Angle of one EMA: its change over the lookback, divided by its period and passed through
+        /// ATAN. In percent mode the same relative move gives the same angle at any price level.
+        /// </summary>
+        private FormulaData EmaAngle(FormulaData price, double period, double lookback)
+        {
+            var Average = EMA(price, period);
+            var Earlier = REF(Average, lookback);
+            // An EMA of 105 now and 103 at the lookback gives a change of 2.
+            var Change = Average - Earlier;
+            // Percent of the earlier EMA: 3 on 100 and 0.3 on 10 both become 3. This needs prices
+            // above zero, so spreads that can go negative should stay in price units.
+            if (PCT == 1)
+            {
+                Change = Change / Earlier * 100;
+            }
+            // With a change of 3 and a period of 3 the ATAN input is 1, and an ATAN result of
+            // 0.7854 becomes about 22.5.
+            return ATAN(Change / period) * 180 / 6.283185307;
+        }
         public override string LongName
         {
             get
@@ -214,6 +214,10 @@
         public double RB3;
         public double TYPE1;
         /// <summary>
+        /// Unit of the EMA moves, as in the first formula: 1 for percent, otherwise price units.
+        /// </summary>
+        public double PCT;
+        /// <summary>
         /// Registers the same parameters with the same numbers as the first formula, so both give
         /// the same DT and WT for identical settings.
         /// </summary>
@@ -235,6 +239,7 @@
             AddParam("RB2", "5", "1", "30", "", FormulaParamType.Double);
             AddParam("RB3", "20", "1", "40", "", FormulaParamType.Double);
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
+            AddParam("PCT", "0", "0", "1", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -242,57 +247,32 @@
             // Same price selection: TYPE1 values outside 1 to 7 give the four-price average.
             var Price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
             Price.Name = "Price";
-            // Each line takes the EMA change over the group's lookback; for example an EMA of 50
-            // now and 48 one bar earlier gives D1 = 2.
-            var D1 = EMA(Price, this.N1) - REF(EMA(Price, this.N1), RB);
-            D1.Name = "D1";
-            var D2 = EMA(Price, this.N2) - REF(EMA(Price, this.N2), RB);
-            D2.Name = "D2";
-            var D3 = EMA(Price, this.N3) - REF(EMA(Price, this.N3), RB);
-            D3.Name = "D3";
-            var D4 = EMA(Price, this.N4) - REF(EMA(Price, this.N4), RB);
-            D4.Name = "D4";
-            var W1 = EMA(Price, this.N5) - REF(EMA(Price, this.N5), RB2);
-            W1.Name = "W1";
-            var W2 = EMA(Price, this.N6) - REF(EMA(Price, this.N6), RB2);
-            W2.Name = "W2";
-            var W3 = EMA(Price, this.N7) - REF(EMA(Price, this.N7), RB2);
-            W3.Name = "W3";
-            var W4 = EMA(Price, this.N8) - REF(EMA(Price, this.N8), RB2);
-            W4.Name = "W4";
-            var M1 = EMA(Price, this.N9) - REF(EMA(Price, this.N9), RB3);
-            M1.Name = "M1";
-            var M2 = EMA(Price, this.N10) - REF(EMA(Price, this.N10), RB3);
-            M2.Name = "M2";
-            var M3 = EMA(Price, this.N11) - REF(EMA(Price, this.N11), RB3);
-            M3.Name = "M3";
-            var M4 = EMA(Price, this.N12) - REF(EMA(Price, this.N12), RB3);
-            M4.Name = "M4";
-            // Same scaling as the first formula, so both classes compare their lines in identical
-            // units.
-            var D1A = ATAN(D1 / this.N1) * 180 / 6.283185307;
+            // Each line takes the angle of one EMA's move over the group's lookback, with the same
+            // scaling as the first formula, so for equal settings both classes compare their lines
+            // in identical units.
+            var D1A = EmaAngle(Price, this.N1, RB);
             D1A.Name = "D1A";
-            var D2A = ATAN(D2 / this.N2) * 180 / 6.283185307;
+            var D2A = EmaAngle(Price, this.N2, RB);
             D2A.Name = "D2A";
-            var D3A = ATAN(D3 / this.N3) * 180 / 6.283185307;
+            var D3A = EmaAngle(Price, this.N3, RB);
             D3A.Name = "D3A";
-            var D4A = ATAN(D4 / this.N4) * 180 / 6.283185307;
+            var D4A = EmaAngle(Price, this.N4, RB);
             D4A.Name = "D4A";
-            var W1A = ATAN(W1 / this.N5) * 180 / 6.283185307;
+            var W1A = EmaAngle(Price, this.N5, RB2);
             W1A.Name = "W1A";
-            var W2A = ATAN(W2 / this.N6) * 180 / 6.283185307;
+            var W2A = EmaAngle(Price, this.N6, RB2);
             W2A.Name = "W2A";
-            var W3A = ATAN(W3 / this.N7) * 180 / 6.283185307;
+            var W3A = EmaAngle(Price, this.N7, RB2);
             W3A.Name = "W3A";
-            var W4A = ATAN(W4 / this.N8) * 180 / 6.283185307;
+            var W4A = EmaAngle(Price, this.N8, RB2);
             W4A.Name = "W4A";
-            var M1A = ATAN(M1 / this.N9) * 180 / 6.283185307;
+            var M1A = EmaAngle(Price, this.N9, RB3);
             M1A.Name = "M1A";
-            var M2A = ATAN(M2 / this.N10) * 180 / 6.283185307;
+            var M2A = EmaAngle(Price, this.N10, RB3);
             M2A.Name = "M2A";
-            var M3A = ATAN(M3 / this.N11) * 180 / 6.283185307;
+            var M3A = EmaAngle(Price, this.N11, RB3);
             M3A.Name = "M3A";
-            var M4A = ATAN(M4 / this.N12) * 180 / 6.283185307;
+            var M4A = EmaAngle(Price, this.N12, RB3);
             M4A.Name = "M4A";
             // DT, WT and MT use the same 1-2-3-4 weighting over their groups, so all three share
             // the angle scale and can be compared directly.
@@ -322,13 +302,32 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorBlack");
             // Marks bars where the short-group line DT moves from above WT to below it, so the
-            // returned signal depends only on the D and W groups and their lookbacks RB and RB2.
+            // returned signal depends only on the D and W groups, their lookbacks RB and RB2 and
+            // the unit PCT selects for their moves.
             var OUT = CROSSBELOW(DT, WT);
             OUT.Name = "Event";
             OUT.SetAttrs("width2,ColorRed");
             // Returns only the crossing series, as the first formula does.
             return new FormulaPackage(new FormulaData[] { OUT }, "");
         }
+        /// <summary>
+        /// Same angle as in the first formula: EMA change over the lookback, optionally in percent
+        /// of the earlier EMA, divided by the period and passed through ATAN.
+        /// </summary>
+        private FormulaData EmaAngle(FormulaData price, double period, double lookback)
+        {
+            var Average = EMA(price, period);
+            var Earlier = REF(Average, lookback);
+            // An EMA of 50 now and 48 at the lookback gives a change of 2.
+            var Change = Average - Earlier;
+            // In percent that change is about 4.17, whatever the price level; needs prices above
+            // zero.
+            if (PCT == 1)
+            {
+                Change = Change / Earlier * 100;
+            }
+            return ATAN(Change / period) * 180 / 6.283185307;
+        }
         public override string LongName
         {
             get
